When a StateEntered handler moves the machine on to another state, the handlers subscribed after it learn about the two events in the wrong order: first that the state was left, and only afterwards that it was entered. A subscriber that shows something on entry and hides it on exit is left showing it for a state that is no longer current. Every handler should hear of an entry before the matching exit is announced, even if that means hearing it while the switch is still being made. Each handler should still be called once per entry with the same arguments, and a throwing handler should still end that announcement.

RaiseStateEntered invokes the whole StateEntered multicast delegate in one go. That is fine as long as no handler changes anything about the machine. A handler that reacts to an entry by moving straight on to another state, which is a natural thing to do for a state that only passes through, breaks the order in which the others are told.

The machine, when it switches, calls RaiseStateExited on the old state and then RaiseStateEntered on the new one. If that switch is made from inside a StateEntered handler, the exit is raised while the entry is still only partly announced. Nothing in the present RaiseStateEntered records that an announcement is under way, and RaiseStateExited goes directly to its null check, so the exit overtakes the rest of the entry.

Take state A with two StateEntered handlers, h1 and h2, and one StateExited handler, x. h1 switches the machine to B. Under the present lines the calls are h1 for A, then x for A, then whatever B announces, and finally h2 for A. If h2 shows a panel and x hides it, the panel is hidden first and shown second, and it stays up although the machine is in B. Under the new lines the calls are h1, h2, x, and then B's own handlers, so the panel ends up hidden.

One alternative is to stop the entry once the state has been left. It is shorter, but h2 would then receive an exit with no entry before it, and a subscriber that counts entries against exits would drift. Another is to hold back the exit until the entry has finished. That only moves the problem, because the machine raises the new state's entry right after the old state's exit, so B would be announced as entered before A was announced as left.

So I let the exit catch up on the entry first. RaiseStateEntered takes the invocation list and keeps it in a small PendingEntry together with the other state and the index of the next handler. RaiseStateExited delivers whatever is left in a pending entry before it raises its own event. When control comes back to the outer loop, the index is already at the end and the loop stops, so no handler is called twice. The catch-up sits outside the StateExited null check on purpose: even with no exit subscribers, h2 should hear about A before anything hears about B.

The index has to move forward before the handler is called, not after. Otherwise the exit raised from inside h1 would find h1 still next in line and call it again, and h1 would switch again. The outer loop also works on its own PendingEntry and not on the field, because the machine can come back to A while h1 is still running. In that case a newer entry has been stored and completed in between, and the older loop must neither continue it nor clear it. That is why the field is reset only if it still holds the same object.

Exceptions need some care. Today a throwing handler ends the multicast call, and the remaining handlers are not called. I keep that by moving the index to the end in a finally block, which also drops the pending entry, so a later exit cannot deliver leftovers from an entry that failed. What does differ is where the exception surfaces: if h2 throws during the catch-up, it comes out of the switch that h1 is making. Should h1 swallow it, the handlers after h2 are still skipped, because the index is already at the end.

One case stays delicate. If both h1 and h2 switch the machine, h2 now does so while h1's switch is still in progress, and which target wins probably depends on when the machine updates its current state relative to raising the exit. That still has to be checked in StateMachine. Two handlers fighting over the next state is ambiguous under the present lines as well, so I do not try to settle it here.

For ordinary use nothing moves. When no handler switches states, the loop calls the same delegates in subscription order with this state first and the other state second. The invocation list is a snapshot, just as the multicast call is, so subscribing or unsubscribing during an announcement takes effect from the next one. The ordering promise belongs in the remarks on both events, since subscribers may rely on it.

Tests should pin down the sequence h1, h2, x for a switch made from h1, and the same entry order with no StateExited subscriber. A third should return to A from B's entry handler and check that each handler runs once per entry. A fourth should let h1 throw, then leave the state and check that h2 is not called late.

@@ -1,5 +1,6 @@
 namespace zaldaNia.Support
 {
+    using System;
     using zaldaNia.Support.Annotations;
 
     /// <summary>
@@ -34,6 +35,21 @@
         internal Transition LastIncoming;
 
         /// <summary>
+        /// One announcement of <see cref="StateEntered"/> and how far it has got.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            internal Delegate[] Handlers;
+            internal int Next;
+            internal State Other;
+        }
+
+        /// <summary>
+        /// The announcement that is under way, or <c>null</c> if there is none.
+        /// </summary>
+        private PendingEntry pendingEntry;
+
+        /// <summary>
         /// Gets or sets a user-defined Tag object allowing the storage of additional custom data.
         /// </summary>
         public object Tag { get; set; }
@@ -41,11 +57,18 @@
         /// <summary>
         /// Occurs when this state is entered.
         /// </summary>
+        /// <remarks>
+        /// A handler may switch the machine to another state. The handlers after it are then
+        /// called during that switch, before <see cref="StateExited"/> is raised.
+        /// </remarks>
         public event StateChangedHandler StateEntered;
 
         /// <summary>
         /// Occurs when this state is left.
         /// </summary>
+        /// <remarks>
+        /// Never overtakes the <see cref="StateEntered"/> event of the same visit.
+        /// </remarks>
         public event StateChangedCallback StateExited;
 
         /// <summary>
@@ -73,15 +96,51 @@
 
         internal void RaiseStateEntered(State other)
         {
-            if (StateEntered != null)
+            StateChangedHandler handlers = StateEntered;
+            if (handlers != null)
             {
-                // Handlers receive this state first and the other state second.
-                StateEntered(this, other);
+                PendingEntry entry = new PendingEntry();
+                entry.Handlers = handlers.GetInvocationList();
+                entry.Other = other;
+                pendingEntry = entry;
+                DeliverEntry(entry);
+            }
+        }
+
+        private void DeliverEntry(PendingEntry entry)
+        {
+            try
+            {
+                while (entry.Next < entry.Handlers.Length)
+                {
+                    // Advance first: the handler may leave this state, which delivers the rest.
+                    StateChangedHandler handler = (StateChangedHandler)entry.Handlers[entry.Next];
+                    entry.Next++;
+                    // Handlers receive this state first and the other state second.
+                    handler(this, entry.Other);
+                }
+            }
+            finally
+            {
+                // A throwing handler ends the announcement for the handlers after it.
+                entry.Next = entry.Handlers.Length;
+                // The state may have been entered again meanwhile; keep that newer entry.
+                if (pendingEntry == entry)
+                {
+                    pendingEntry = null;
+                }
             }
         }
 
         internal void RaiseStateExited(State other)
         {
+            // Left from within a StateEntered handler: tell the remaining handlers of the entry
+            // before anyone hears of the exit.
+            if (pendingEntry != null)
+            {
+                DeliverEntry(pendingEntry);
+            }
+
             if (StateExited != null)
             {
                 // The argument order is reversed compared with StateEntered: the other state is
